In the select-item prompt, the search box can only move the selection one row at a time, with Up and Down. In a long list, reaching a distant item means holding an arrow key or leaving the keyboard for the mouse.

Page Down and Page Up should move the selection by about one visible page, stopping at the ends of the list. Ctrl+Home and Ctrl+End should go to the first and last item. Plain Home and End must keep moving the caret, and Enter, Escape, Up and Down must work as before. A row the pointer was over should not keep its hover look after such a jump.

The search box key handler is a switch over `e.Key`, and the movement it offers ends with the Up case, which marks the key handled and calls `TrySelectPrev` on the model. The header comment sums up the whole keyboard contract: Enter submits, Escape cancels, Up and Down ask the model to move its selection. There is no case for Page Up, Page Down, Home or End, so those keys fall through to the text box, which has no knowledge of the list below it.

That is fine for ten entries and tedious for a few hundred. This prompt is the base for `CommandSelector`, `ItemSelector` and `ValueSelector`, and a command list in particular can probably grow long. Since all of them inherit the handler, the gap belongs here and not in any one subclass.

The first design question is who carries out the jump. The arrows go through the model, so I could call `TrySelectNext` repeatedly, once per row of the page. That would raise a selection change for every step and scroll through every intermediate row, and for Ctrl+End on a long list it would be wasteful. The model does not know how tall the grid is either, so the page size has to come from the view in any case.

The header comment says the grid's selected row is bound both ways to the model's `CurrentIndex`. That gives a cleaner route: select the target row in the grid once, and let the binding carry the index to the model. `SelectRow` followed by `ScrollToRow` does this in one step, and Enter then submits whatever the model holds, in the same way as after an arrow key.

For the page size I take the grid's height divided by its row height, less one row, so that one row of the previous page stays in sight as an anchor. I put this in a protected virtual method, because `CommandSelector` overrides `CreateLayout` and a subclass may arrange the grid so that the plain division is not the right answer. The caller raises the result to at least one, so a very short grid, or one with no size yet, still moves by a row.

Take a grid 300 pixels high with rows of 30 and 40 items, and row 4 selected. Today Page Down reaches the text box and the selection stays at 4. With the new cases the page is 300 / 30 - 1, which is 9, so the selection goes to row 13. A second press gives 22, then 31, and the next asks for 40, which is clamped to 39, the last row. Another press stays there.

Nothing selected needs a thought. `SelectedRow` is then -1, so the same arithmetic gives -1 + 9, row 8, the last row of the first page, which is a natural landing place. Page Up from the same state asks for -10 and is clamped to row 0. Neither case needs a special branch.

A row can also hold something that is not a `T`. The comment on the mouse-leave hook already allows for a non-T item under the pointer, so a jump should not settle on such a row. The search starts at the clamped row and continues in the direction of travel, then turns back if it finds nothing before the end. When the current row holds a `T`, turning back can never pass it, so Page Down never moves the selection upwards. If no row qualifies, the selection is left alone.

Home and End are caret keys in a text box, and a user editing a search term expects them to stay that way. I therefore take them only when the modifiers are exactly Control. Ctrl+Shift+Home and Ctrl+Shift+End remain available for selecting text. Ctrl+Home and Ctrl+End do lose their caret meaning here, but in a single-line box they probably duplicate the plain keys, so little is given up.

The hover look is the part that is easy to miss. The highlight is remembered as a row and an item, and its field comment says it is cleared only on grid leave and on closing. If the list scrolls by a page under a resting pointer, the remembered item moves away and would still paint as hovered wherever it ends up. So a jump forgets the highlight, reloads the old row and calls `OnItemMouseLeave`, giving a subclass that reacts to hovering the chance to reset. The next mouse move over a row sets it again.

That reload needs one guard. The search term may have narrowed the rows since the pointer last moved: with row 8 remembered and only three rows left, reloading row 8 would name a row that no longer exists. The jump already holds the current items, so it compares the remembered row with their count first. I leave the mouse-leave handler's own reload as it is, since this work does not depend on it.

Clearing the two highlight fields now happens in three places: closing, grid leave and the jump. I move that pair of assignments into a small private method so they cannot drift apart. The leave handler still checks for a highlighted row, captures it, clears, reloads it, resets the cursor and calls the hook in the same order. The jump does not touch the cursor, because the pointer is most likely still over a clickable row.

For subclasses, everything that exists keeps its name and signature. The one difference they can notice is that `OnItemMouseLeave` may now run from a key press as well as from the mouse, so its comment has to say so. The header comment and the class remarks should name the new keys too, since that is where a reader looks for the keyboard behaviour.

A test should pin down the landing rows: a page from the middle, from no selection, and from within a page of either end, plus an empty list and a list whose last row is not a `T`. It should check that the model's `CurrentIndex` follows the grid after each jump, that plain Home leaves the selection alone, and that a highlighted row is forgotten. Actual scrolling differs between platforms, so I would check that by hand on each one.

@@ -3,7 +3,9 @@
  * DataContext is an ISelectorAspect<T>: the search box text is bound to the model's SearchTerm,
  * the model itself becomes the grid's rows, and the grid's selected row is bound both ways to the
  * model's CurrentIndex. In the search box, Enter submits, Escape cancels, and Up/Down ask the
- * model to move its selection. A click on a row sets the model's Current and submits at once.
+ * model to move its selection. Page Up/Page Down move the grid's selected row by a visible page and
+ * Ctrl+Home/Ctrl+End move it to the first or last item; the binding passes the new row on to the
+ * model. A click on a row sets the model's Current and submits at once.
  * Mouse movement records the row under the pointer so the abstract Paint can draw it with a hover
  * look. Pushed messages and errors switch the layout to one with a label above the search tray.
  */
@@ -28,6 +30,11 @@
     /// It is best to inherit from <see cref="SelectItemPrompt{T}"/> and to implement the
     /// <see cref="Paint(T, CellPaintEventArgs, bool)"/> in order to draw and handle the selection
     /// of each item.
+    /// <para>
+    /// While the search box has focus, the list can be walked with Up and Down, paged through with
+    /// Page Up and Page Down, and jumped across with Ctrl+Home and Ctrl+End. Override
+    /// <see cref="GetPageRowCount"/> when a custom layout needs another page size.
+    /// </para>
     /// </remarks>
     /// <typeparam name="T">The type of item you wish to select.</typeparam>
     public abstract class SelectItemPrompt<T> : PromptForm
@@ -44,9 +51,9 @@
         /// </summary>
         protected bool m_hideOnClose;
         /// <summary>
-        /// The hover target is set by mouse movement over the grid and cleared on grid leave and on
-        /// closing. OnCellPaint compares the item by reference to decide which row paints as
-        /// hovered.
+        /// The hover target is set by mouse movement over the grid and cleared on grid leave, on
+        /// closing and when a page or Home/End jump moves the list under the pointer. OnCellPaint
+        /// compares the item by reference to decide which row paints as hovered.
         /// </summary>
         protected int? m_highlightedRow;
         protected object m_highlightedItem;
@@ -227,9 +234,7 @@
         {
             base.OnClosing(e);
 
-            // Reset highlight.
-            m_highlightedRow = null;
-            m_highlightedItem = null;
+            ResetHighlight();
 
             // Without hide-on-close the window closes normally. With it, the close is cancelled
             // and the form is only hidden.
@@ -246,10 +251,20 @@
         /// </summary>
         protected virtual void OnItemMouseHover(T item) { }
         /// <summary>
-        /// Runs on mouse move when the pointer is over no cell or a non-T item, and when the
-        /// pointer leaves a highlighted grid.
+        /// Runs on mouse move when the pointer is over no cell or a non-T item, when the pointer
+        /// leaves a highlighted grid, and when a page or Home/End jump drops the highlight.
         /// </summary>
         protected virtual void OnItemMouseLeave() { }
+
+        /// <summary>
+        /// The number of rows Page Up and Page Down move the selection by. Results below one are
+        /// treated as one.
+        /// </summary>
+        protected virtual int GetPageRowCount()
+        {
+            // One row less than fits, so a row of the previous page stays in view.
+            return m_grid.Height / m_grid.RowHeight - 1;
+        }
 
         /// <summary>
         /// Allows you the change the base layout.
@@ -341,7 +356,100 @@
                     e.Handled = true;
                     GetModel()?.TrySelectPrev(out _);
                     break;
-            }
+
+                case Keys.PageDown:
+                    e.Handled = true;
+                    SelectPage(1);
+                    break;
+
+                case Keys.PageUp:
+                    e.Handled = true;
+                    SelectPage(-1);
+                    break;
+
+                // Without Control, Home and End are left to the search box to move its caret.
+                case Keys.Home when e.Modifiers == Keys.Control:
+                    e.Handled = true;
+                    SelectNearestRow(0, 1);
+                    break;
+
+                case Keys.End when e.Modifiers == Keys.Control:
+                    e.Handled = true;
+                    SelectNearestRow(int.MaxValue, -1);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Moves the selection by one page, down when direction is 1 and up when it is -1.
+        /// </summary>
+        private void SelectPage(int direction)
+        {
+            var pageRows = Math.Max(1, GetPageRowCount());
+
+            // SelectedRow is -1 when nothing is selected, so the first Page Down then lands on the
+            // last row of the first page.
+            SelectNearestRow(m_grid.SelectedRow + direction * pageRows, direction);
+        }
+
+        /// <summary>
+        /// Selects the given row, limited to the rows that exist. When that row holds no T, the
+        /// closest one in the given direction is taken, then the closest one the other way.
+        /// </summary>
+        private void SelectNearestRow(int row, int direction)
+        {
+            if (m_grid.DataStore is null)
+                return;
+
+#pragma warning disable RC0012
+            var items = m_grid.DataStore.ToArray();
+#pragma warning restore RC0012
+            if (items.Length == 0)
+                return;
+
+            var start = Math.Min(Math.Max(row, 0), items.Length - 1);
+            var target = FindItemRow(items, start, direction);
+            if (target < 0)
+                target = FindItemRow(items, start, -direction);
+            if (target < 0)
+                return;
+
+            // The list may scroll under a resting pointer, so the row recorded as hovered is
+            // probably no longer the one below it.
+            if (m_highlightedRow.HasValue)
+            {
+                var highlighted = m_highlightedRow.Value;
+                ResetHighlight();
+
+                // A search may have removed the row since the pointer last moved.
+                if (highlighted < items.Length)
+                    m_grid.ReloadData(highlighted);
+                OnItemMouseLeave();
+            }
+
+            // The model's CurrentIndex follows through the selected row binding.
+            if (m_grid.SelectedRow != target)
+                m_grid.SelectRow(target);
+            m_grid.ScrollToRow(target);
+        }
+
+        /// <summary>
+        /// Returns the first row holding a T, going from start in the given direction, or -1.
+        /// </summary>
+        private static int FindItemRow(object[] items, int start, int direction)
+        {
+            for (var i = start; i >= 0 && i < items.Length; i += direction)
+            {
+                if (items[i] is T)
+                    return i;
+            }
+            return -1;
+        }
+
+        private void ResetHighlight()
+        {
+            m_highlightedRow = null;
+            m_highlightedItem = null;
         }
 
         private void OnGridMouseDown(object sender, MouseEventArgs e)
@@ -398,10 +506,7 @@
             // The row is captured before the fields are cleared, so ReloadData can repaint that
             // row without its hover look.
             var row = m_highlightedRow.Value;
-
-            // Reset highlight.
-            m_highlightedRow = null;
-            m_highlightedItem = null;
+            ResetHighlight();
 
             m_grid.ReloadData(row);
             Mouse.SetCursor(Cursors.Default);
